The card interface can start a move or a home search but offers no way to wait for it to finish. Every caller has to write its own loop around the moving, home-done or in-place status, usually with no pause between polls and no time limit. An axis that never settles then hangs the program. I want the base class to offer a blocking wait for move completion, home completion and in-place settling. Each wait should give up after a caller-chosen timeout with a distinct status, and should work for every driver without driver changes.

The class is purely abstract today. It describes how a motion card is driven, and every member is left to a driver subclass. Three of those members report progress rather than act: Axis_isMoving, Axis_IsHomeOk and Axis_InPlace. Their doc comments fix a shared convention. Axis_IsHomeOk gives 1 while the home search is running and 0 once it has ended, Axis_InPlace gives 1 while the axis is still moving and 0 once it is settled, and the program compares Axis_isMoving against 1 in the same way. So "1 means keep waiting" already holds across all three.

The example program waits by spinning: `while (card.Axis_isMoving(CARD, AXIS) == 1)` and `while (card.Axis_IsHomeOk(CARD, AXIS) == 1)`. Such a loop has no sleep and no deadline. If a limit trips, a drive faults or a home sensor is never found, the caller hangs for good. Each caller also has to repeat the same loop. The need is a wait that lives with the interface, because the interface is what defines these status codes.

I cannot add more abstract members. The Googol driver and any other subclass would stop compiling until each one implemented them. The waits are built only from members the class already declares, so they can be ordinary virtual methods on the base class. A driver whose card has a hardware "wait for motion done" can still override them. I considered one method with a "what to wait for" enum. Three named methods (WaitMoveDone, WaitHomeDone, WaitInPlace) read better at call sites and match the one-call-per-status style of the rest of the class. WaitInPlace has to carry the precision argument through to Axis_InPlace anyway.

The three methods share one private static loop, PollUntilDone, which takes a Func<int>. It polls first and returns the value as soon as it is anything other than 1. A 0 therefore means done. Any other value, such as a negative driver error, is handed straight back, so a failed status read ends the wait at once instead of being mistaken for "still busy". Only after a poll that returns 1 does the loop check the Stopwatch against timeoutMs. If the time has run out it returns WaitTimedOut. Otherwise it sleeps pollMs and goes round again. Axis_IsHomeOk returns short. Widening short to int is implicit, so its lambda fits Func<int> without a cast.

The timeout needs its own status, separate from anything a card might return. I make it a public constant so callers can compare against it by name. I choose -2 because the file documents -1 as the refusal code from OpenCard and -1986 as the still-moving code from Axis_ZeroPos, and -2 collides with neither. The doc comment on the constant says it comes from the wait helpers. The wait does not stop the axis on timeout. Whether to call Axis_SmoothStop or Axis_EStop is the caller's decision, and the comments say so.

For edge cases, a negative timeoutMs means no limit. That keeps the old spin-loop behaviour for callers who really want it, but with a sleep between polls. A timeoutMs of 0 still polls once, because the poll comes before the deadline check. A caller can therefore ask "is it done right now" and get 0, an error or WaitTimedOut without sleeping. A pollMs below 1 is raised to 1, because Thread.Sleep(0) would turn the wait back into a busy spin. The new code needs System for Func, System.Diagnostics for Stopwatch and System.Threading for Thread. The file has no usings yet, so I add all three above the namespace. The header comment says every card call is left to the driver. That stays true, but I add a sentence saying the waits are built on the abstract calls, so no one expects drivers to implement them.

Take an example. An axis moves for about 250 ms, and the caller uses WaitMoveDone(0, 1, 100) with the default poll of 10 ms. Axis_isMoving returns 1 on each of roughly ten polls. After the first poll that finds at least 100 ms elapsed, the call returns -2 while the axis is still moving. The same move with WaitMoveDone(0, 1, 1000) returns 0 shortly after 250 ms. Under the present code the only option is the bare while loop, which for the first case just keeps spinning and for a stuck axis never returns at all.

A test should use a small fake subclass whose Axis_isMoving returns 1 for a set number of calls and then 0. It should check that the wait returns 0 and makes one more call than that number. With a fake that always returns 1 and a short timeout, the wait should return WaitTimedOut. A fake returning a negative code on the first poll should get that code back immediately. A timeout of 0 should make exactly one poll. A fake Axis_IsHomeOk returning short values confirms that the home wait ends on 0.

Nothing existing changes shape. The abstract members, their defaults and their doc comments stay as they are. The existing driver keeps compiling because it inherits the new virtual methods. Callers that keep their own loops behave exactly as before.

@@ -4,7 +4,13 @@
  * is success. Axis numbers and IO channels are one-based, as the tests use them. A card must be
  * opened with OpenCard before the other calls succeed, and it is released with CloseCard. IO calls
  * take an index into the driver's IO type table rather than the card's own type number.
+ * The Wait* helpers are built only on the abstract status calls: they poll them until the axis is
+ * done, a status read fails, or a caller-chosen timeout runs out.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
+
 namespace ControlCard
 {
     /// <summary>
@@ -12,6 +18,26 @@
     /// </summary>
     public abstract class ClsMoveCard
     {
+        /// <summary>
+        /// Returned by the Wait* helpers when timeoutMs passes before the axis is done. The axis is
+        /// not stopped; calling Axis_SmoothStop or Axis_EStop is up to the caller.
+        /// </summary>
+        public const int WaitTimedOut = -2;
+
+        private static int PollUntilDone(Func<int> poll, int timeoutMs, int pollMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                int ret = poll();
+                if (ret != 1)
+                    return ret;
+                if (timeoutMs >= 0 && watch.ElapsedMilliseconds >= timeoutMs)
+                    return WaitTimedOut;
+                Thread.Sleep(pollMs < 1 ? 1 : pollMs);
+            }
+        }
+
         /// <summary>
         /// The tests see 4 and 8 accepted and 6 refused with -1.
         /// </summary>
@@ -40,9 +66,25 @@
         /// Gives 1 while the home search is still running and 0 once it has ended.
         /// </summary>
         public abstract short Axis_IsHomeOk(short cardIndex, short axisIndex);
+        /// <summary>
+        /// Polls Axis_IsHomeOk every pollMs until it stops giving 1, and passes that value back (0 once
+        /// the search has ended). Gives WaitTimedOut after timeoutMs; a negative timeoutMs waits without limit.
+        /// </summary>
+        public virtual int WaitHomeDone(short cardIndex, short axisIndex, int timeoutMs, int pollMs = 10)
+        {
+            return PollUntilDone(() => Axis_IsHomeOk(cardIndex, axisIndex), timeoutMs, pollMs);
+        }
         public abstract int Axis_ToLimit(short cardIndex, short axisIndex, ushort P_or_N_Lmt, long SearchPos, double vel);
         public abstract int AxisSetSpeed(short cardIndex, short axisIndex, double vel);
         public abstract int Axis_isMoving(short cardIndex, short axisIndex);
+        /// <summary>
+        /// Polls Axis_isMoving every pollMs until it stops giving 1, and passes that value back (0 once
+        /// the axis has stopped). Gives WaitTimedOut after timeoutMs; a negative timeoutMs waits without limit.
+        /// </summary>
+        public virtual int WaitMoveDone(short cardIndex, short axisIndex, int timeoutMs, int pollMs = 10)
+        {
+            return PollUntilDone(() => Axis_isMoving(cardIndex, axisIndex), timeoutMs, pollMs);
+        }
         public abstract int Get_Current_Profile_Pos(short cardIndex, short axisIndex, out double val);
         public abstract int Get_Current_Encoder_Pos(short cardIndex, short axisIndex, out double val);
         public abstract int ChangeMovePos(short cardIndex, short axisIndex, long pos);
@@ -64,6 +106,14 @@
         /// Gives 0 when the axis has settled within precision and 1 while it is still moving.
         /// </summary>
         public abstract int Axis_InPlace(short cardIndex, short axisIndex, long precision);
+        /// <summary>
+        /// Polls Axis_InPlace every pollMs until it stops giving 1, and passes that value back (0 once
+        /// settled within precision). Gives WaitTimedOut after timeoutMs; a negative timeoutMs waits without limit.
+        /// </summary>
+        public virtual int WaitInPlace(short cardIndex, short axisIndex, long precision, int timeoutMs, int pollMs = 10)
+        {
+            return PollUntilDone(() => Axis_InPlace(cardIndex, axisIndex, precision), timeoutMs, pollMs);
+        }
         public abstract int TransIoInType(short di_type);
         public abstract int TransIoOutType(short do_type);
         public abstract int ReadIn(short cardIndex, short di_type, ref int val);
